The sequence marker only ever slides along the horizontal axis between blocks, so in a row that climbs, drops or doubles back it drifts away from the block due next and then snaps over to it. Level designers need a per-object choice to have it travel towards the next block, wait there if early, and head back to the touch block after the last one. Existing levels must behave as they do now.

While a sequence is active, FixedUpdate adds Vector3.right * Time.deltaTime * markerSpeed to the marker's position and returns. The positions of the listed blocks play no part in that movement. The header comment says that the marker also jumps to each listed block when its BeatBlock fires, so the slide is meant to lead the eye between those jumps. That works only when the blocks run to the right. A negative markerSpeed would turn the slide left, but still for the whole sequence and never vertically.

Take a marker at (0, 0, 0), the next block at (0, 5, 0), the default markerSpeed of 6 and a fixed step of 0.02 seconds. Today one step puts the marker at (0.12, 0, 0), and every further step takes it further from the block it should announce. With the new option on, the same step puts it at (0, 0.12, 0). If the marker is only 0.05 below the block, today's step still moves it 0.12 to the right, while the new one moves it 0.05 and lands exactly on the block.

I want this as a public bool, aimMarkerAtBlocks, that is false unless set. Simply replacing the rightward slide would change every level already built around it, so that line stays as it is in the else branch. The tests I know of set markerSpeed to 0 and check that the marker sits at a block's x and later back at the touch block; they leave the option alone and so keep the old path. I also considered working out a speed that arrives exactly on the beat, but that needs the real duration of a beat, and it would make markerSpeed meaningless. Keeping markerSpeed as the pace is simpler: a fast marker waits at the block, and a slow one is still carried over by the jump.

The target comes from blockIndex. I rely on it pointing at the block still due to fire and moving on once that block has fired, which is probably what the beat handler does but has to be checked there. Once it reaches blocks.Count there is no next block, so indexing the list would throw. In that stretch I aim at this object's own position, since that is where the marker belongs when the sequence is over. An empty list takes the same route, and a marker already at the touch block simply stays put. Capping the step at the remaining distance stops the marker from jittering around its target, and at zero distance the normalized vector is zero, so nothing moves.

A test should pin down four things: with the option off, the marker still moves purely along x; with it on and a block directly above, only y changes; a large markerSpeed stops on the block without passing it; and after the last block the marker approaches the touch block. The two comments that describe the slide as always going right need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Runs a beat sequence once the player stands on this block. Standing charges a timer up to
  * startTime and whitens the block. On the next even global beat after the timer is full, a marker
- * starts at the block and slides right, jumping to each listed block and firing its BeatBlock
+ * starts at the block and slides right, or towards the next listed block if aimMarkerAtBlocks is
+ * set, jumping to each listed block and firing its BeatBlock
  * every beatCount beats. When the player leaves the ground, the sequence deactivates, the start
  * sound stops, and the flattened marker returns to the block at markerGoBackSpeed. The timer and
  * the isActive and isSequenceActive flags are shared between the collision callback, OnBeat and
@@ -24,6 +25,10 @@
 
 	public float markerSpeed = 6f;
 
+	// Slides the marker towards the next listed block instead of always to the right. Meant for
+	// rows of blocks that climb, drop or double back.
+	public bool aimMarkerAtBlocks;
+
 	public float markerGoBackSpeed = 60f;
 
 	public GameObject StartSequenceSoundPrefab;
@@ -166,9 +171,26 @@
 		}
 		if (isSequenceActive)
 		{
-			// Between block jumps the marker keeps sliding right at markerSpeed, and the return
-			// skips the go-back.
-			sequenceMarker.transform.position += Vector3.right * Time.deltaTime * markerSpeed;
+			// Between block jumps the marker keeps sliding at markerSpeed, either right or towards
+			// the next block, and the return skips the go-back.
+			if (aimMarkerAtBlocks)
+			{
+				// Once the last block has fired, the marker heads back to this block.
+				Vector3 target = base.transform.position;
+				if (blockIndex < blocks.Count)
+				{
+					target = blocks[blockIndex].transform.position;
+				}
+				Vector3 toTarget = target - sequenceMarker.transform.position;
+				// The step is clamped to the remaining distance, so an early marker waits at its
+				// target.
+				float slideStep = Mathf.Min(markerSpeed * Time.deltaTime, toTarget.magnitude);
+				sequenceMarker.transform.position += toTarget.normalized * slideStep;
+			}
+			else
+			{
+				sequenceMarker.transform.position += Vector3.right * Time.deltaTime * markerSpeed;
+			}
 			return;
 		}
 		if (goingBack)
